A pattern that is small and shallow can still be rejected as "too large" today. Such a pattern is read on the calling thread. If that thread is already deep in its own call stack, or was started with a small stack, the reader runs short of stack and the caller gets a RegexPatternTooLargeException. The pattern is not at fault, and the outcome depends on where the caller happens to be. A shallow pattern that finds the calling thread short of stack should be read where there is room, just as a deep one is. Only a pattern that fails even there should be reported as too large.

Run decides where the reading happens from the pattern alone. When IsShallow returns true, meaning no more than Shallow (32) '(' characters, plus '[' under set notation, it calls RunHere on the calling thread. Otherwise it starts a thread of StackSize bytes. RunHere treats any InsufficientExecutionStackException as a fault of the pattern and replaces it with a RegexPatternTooLargeException whose message blames the nesting of groups and classes. That exception comes from Ensure, which the parser and compiler call as they recurse.

The flaw is in what a shallow pattern assumes about the calling thread. It assumes that thread has room for about 32 levels of recursion. The thread's own state is never consulted. A caller that is itself deep in recursion, or that runs on a thread created with a small maximum stack, can leave less headroom than EnsureSufficientExecutionStack wants. The first Ensure call inside the parser then throws, and RunHere reports the pattern as too large.

Take the pattern "((a))". It has two '(' characters, so IsShallow returns true. On a thread with plenty of stack it compiles. On a thread that is already short of stack, Ensure throws, and the caller gets "Its groups and classes nest too deep for the stack of the thread that reads it." The pattern barely nests at all. Under the new lines the same pattern on the same thread fails its first attempt quietly and is read again on the big-stack thread, where it compiles. A pattern with 33 '(' characters gives the same result as today, because it goes straight to the big thread.

I keep the shallow fast path. Starting a 64 MB thread for every small pattern is the cost the path exists to avoid. Instead I stop treating a stack shortage there as final. A new private TryRunHere runs work and catches InsufficientExecutionStackException, returning false instead of converting it. Run tries it when the pattern is shallow and falls through to the big-stack path when it returns false. That path moves unchanged into a private RunOnLargeStack so both routes can reach it. The result, error, thread setup, Join and rethrow all stay as they are.

One alternative is to probe the stack before running, with something like TryEnsureSufficientExecutionStack. That only says whether the current frame has the margin. It does not say whether 32 more levels of parser recursion fit, so a probe that passes can still be followed by the same false rejection. It may also not exist on every target this library builds for. Catching the real exception from the real attempt is exact. It needs nothing beyond the exception RunHere already catches.

Retrying has a precondition: work must be safe to run twice. The first run is abandoned partway, and the second starts over on another thread. The Regex caller compiles an already-parsed tree into a fresh result. That is probably free of side effects, but I still have to check that the compiler does not mark the tree as it goes. The RegexImage caller builds a Program inside its lambda. I still need to confirm it writes nothing outside that lambda before the exception unwinds. I put this requirement in a remarks block on Run so future callers see it.

The fallback for when no big-stack thread can start keeps its behaviour. It still calls RunHere on the calling thread. For a deep pattern that is the same as before. For a shallow pattern whose first attempt just ran short, the second attempt here most likely runs short again. RunHere then reports it as too large, which is the honest answer when no roomier thread exists. I add a comment at that catch saying so.

Several comments become false and need mending. The class summary says only deeply nested patterns are moved to the large thread. The doc on Shallow says such patterns are "read on the calling thread". IsShallow's summary says the same. Run's summary says a shallow pattern always runs here. The comment in Ensure names RunHere as the only place its exception is turned into an error. Each now says that the calling thread is tried first and that a stack shortage there sends the work to the big thread. Nothing callers can see changes in signature. Run keeps its parameters and return type, Ensure and RunHere keep theirs, and Shallow, StackSize and IsShallow keep their values and meaning.

Some edge cases. The catch in TryRunHere only catches InsufficientExecutionStackException. Syntax errors and everything else still propagate from the first attempt, with their own stack traces, exactly as RunHere let them through. A RegexPatternTooLargeException thrown by the parser for other reasons, such as size limits, is not retried. When the exception is caught, the frames of the failed attempt have already unwound. The thread is then started from RunOnLargeStack, called from Run's own frame, which needed no extra stack in the first place.

On the big thread, RunHere still turns a shortage into a too-large error. A shallow pattern therefore never loops: it gets at most one retry. TryRunHere sets its out value to default! on failure, following the file's existing style for result.

Tests should pin down three things. A shallow pattern compiled on a thread started with a small maxStackSize, and driven deep by recursion before the call, must now succeed instead of throwing RegexPatternTooLargeException. A syntax error in a shallow pattern must surface from that same setup with its usual exception type. A pattern with more than 32 groups must still behave as before, including the too-large error for nesting that even the big thread cannot hold.

@@ -6,18 +6,22 @@
 namespace Corvus.Ecma262.RegularExpressions;
 
 /// <summary>
-/// Runs the reading of a deeply nested pattern on a thread with a large stack, and
-/// turns running out of stack into a <see cref="RegexPatternTooLargeException"/>.
+/// Runs the reading of a deeply nested pattern, or of any pattern the calling thread has no stack
+/// left for, on a thread with a large stack, and turns running out of stack there into a
+/// <see cref="RegexPatternTooLargeException"/>.
 /// </summary>
 internal static class DeepStack
 {
-    /// <summary>The most groups (and, with set notation, classes) a pattern may open and still be read on the calling thread.</summary>
+    /// <summary>
+    /// The most groups (and, with set notation, classes) a pattern may open and still be read first on the
+    /// calling thread. That thread may already be short of stack, so a shallow pattern is not bound to stay there.
+    /// </summary>
     public const int Shallow = 32;
 
     /// <summary>The stack size of the thread that reads a pattern that is not shallow.</summary>
     public const int StackSize = 64 * 1024 * 1024;
 
-    /// <summary>Whether <paramref name="pattern"/> opens few enough groups to be read on the calling thread.</summary>
+    /// <summary>Whether <paramref name="pattern"/> opens few enough groups to be tried first on the calling thread.</summary>
     public static bool IsShallow(ReadOnlySpan<char> pattern, bool unicodeSets)
     {
         int depth = 0;
@@ -40,16 +44,31 @@
     }
 
     /// <summary>
-    /// Runs <paramref name="work"/> here when the pattern is shallow, and otherwise on a thread of
-    /// <see cref="StackSize"/> bytes — or here after all, when no such thread can be started.
+    /// Runs <paramref name="work"/> here when the pattern is shallow and this thread has the stack for it,
+    /// and otherwise on a thread of <see cref="StackSize"/> bytes — or here after all, when no such thread
+    /// can be started.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="work"/> may be started twice: once here, and again on the big-stack thread when the
+    /// first run finds this thread short of stack. It must therefore only read the pattern and build its
+    /// result, leaving nothing behind from a run that is abandoned.
+    /// </remarks>
     public static T Run<T>(string pattern, bool unicodeSets, Func<T> work)
     {
-        if (IsShallow(pattern.AsSpan(), unicodeSets))
+        if (IsShallow(pattern.AsSpan(), unicodeSets) && TryRunHere(work, out T here))
         {
-            return RunHere(work);
+            return here;
         }
 
+        return RunOnLargeStack(work);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="work"/> on a thread of <see cref="StackSize"/> bytes, or here when no such
+    /// thread can be started.
+    /// </summary>
+    private static T RunOnLargeStack<T>(Func<T> work)
+    {
         // Result and error are written only by the worker thread. Join happens before they are
         // read, so the reads see those writes.
         T result = default!;
@@ -74,6 +93,8 @@
         }
         catch (Exception e) when (e is PlatformNotSupportedException or NotSupportedException or OutOfMemoryException or ThreadStartException)
         {
+            // With no big-stack thread, this thread is the only one left. A shallow pattern that was
+            // already short of stack here fails again, now as a pattern too large.
             return RunHere(work);
         }
 
@@ -87,9 +108,29 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void Ensure()
     {
-        // This throws InsufficientExecutionStackException, which RunHere reports as a pattern that
-        // nests too deep.
+        // This throws InsufficientExecutionStackException. Run answers it for a shallow pattern by starting
+        // again on the big-stack thread; RunHere reports it as a pattern that nests too deep.
         RuntimeHelpers.EnsureSufficientExecutionStack();
+    }
+
+    /// <summary>
+    /// Runs <paramref name="work"/> on this thread, returning <see langword="false"/> instead of failing
+    /// when this thread runs short of stack.
+    /// </summary>
+    private static bool TryRunHere<T>(Func<T> work, out T result)
+    {
+        try
+        {
+            result = work();
+            return true;
+        }
+        catch (InsufficientExecutionStackException)
+        {
+            // The caller was already deep in its own stack, or its thread has a small one. The pattern
+            // itself is shallow, so it is not too large; it is read again where there is room.
+            result = default!;
+            return false;
+        }
     }
 
     /// <summary>Runs <paramref name="work"/> on this thread, reporting a stack that runs out as a pattern too large.</summary>
